When the user gift request comes back marked successful but carries no data, the game treats it as a good answer: the shared gift list is wiped and the scene load carries on as if the gifts had arrived. A rejected request that has no message gives the player a confirmation popup with no text. Both replies should end in the usual "could not get the data" popup, and an empty success must leave the gift list already held untouched. Replies with real data and rejections with a real message must behave as they do today.

The handler treats a reply with errorCode "0" as a success as soon as JsonUtility.FromJson returns without throwing. The comment above that call says malformed data leaves isApiOk false and falls through to the generic failure popup. That holds only for input that makes the parser throw. Unity's FromJson does not throw for a null or empty string; it quietly returns null. So the one kind of bad data most likely to come from a half-built reply is the one the try does not catch.

With errorCode "0" and data "", the present lines assign null to ApiCommonDto.userGiftInfo, set isApiOk to true and go on to ApiToLoadScene() with its default argument. Whatever list was held before is gone, and the scene that opens next probably reads it and fails far from the cause. With the new check, the same reply throws before the assignment, isApiOk stays false, the old value survives, and the player gets the failure popup. A reply with data "{}" still goes to FromJson as before, because it is not blank.

The rejection branch has a related gap. It passes entity.errorMsg straight to SystemPopup, so a reply with some other error code and an errorMsg of "" yields a popup titled 確認 with an empty body, unless SystemPopup supplies text of its own, which I doubt. The player is asked to confirm nothing. The generic text already used for failed fetches is the right thing to say there, since it is true of that case as well.

For the empty data I throw a FormatException inside the existing try instead of adding a separate branch. The catch next to it is already the place where unusable data ends up, so an empty string joins the malformed ones and there is a single route to the popup. I prefer testing the text before parsing to testing the result afterwards: the shared field is never touched with a bad value, and the check does not depend on what FromJson hands back. Substituting an empty gift list is the other option, but it would tell the player they have no gifts when in fact nothing is known.

For the popup, both calls pass the same title, the same CallbackError, null and true, and differ only in the text. I move them into one private method, ShowErrorPopup, which falls back to the generic sentence when the message is blank. The generic path passes null and so always gets that sentence. Keeping the fallback there means the text lives in one place and the rejection branch cannot drift away from it. The return after the rejection popup has to stay, otherwise a second popup would follow the first.

I use IsNullOrWhiteSpace for both tests. For errorMsg it matters, because a message of a single space is as useless to the player as an empty one. For data it makes little practical difference, since blank text is no valid JSON either way, but it keeps the rule the same in both spots. An errorMsg such as "maintenance" is still shown exactly as it arrives.

One thing still has to be checked with the server side: what it sends for a user who has no gifts. It is probably an object with an empty list, which passes. If it were an empty string, such users would now see the failure popup. Nothing changes for the scene load code that starts this request, as PostData keeps its signature, and dismissing the popup still runs CallbackError and moves on with ApiToLoadScene(false).

A test should feed the handler errorCode "0" with null, "" and " " as data, and assert that userGiftInfo keeps its earlier value and that the generic popup appears. It should also cover a rejection with an empty errorMsg, which must show the generic text once, and one with a real errorMsg, which must show that text. A valid reply should still replace the list and continue the load with no popup. The opening comment also needs to describe the empty cases, since for the handler it currently speaks only of unsubscribing, parsing and success.

@@ -2,7 +2,8 @@
  * Fetches the user's gift list into the shared ApiCommonDto.userGiftInfo and then carries on with
  * the scene load. PostData raises the loading overlay, subscribes OnLoadComplete to the
  * HttpManager event and sends a request that carries only the API name. The handler unsubscribes,
- * parses the data and calls SceneLoadManager.ApiToLoadScene on success. CallbackError calls
+ * parses the data and calls SceneLoadManager.ApiToLoadScene on success. A reply marked successful
+ * but without data counts as a failure and keeps the userGiftInfo held so far. CallbackError calls
  * ApiToLoadScene(false), so dismissing an error popup also moves the load on.
  */
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
             if (entity.errorCode == "0") {
                 // 成功の場合
                 try {
-                    // Parsing happens inside the try, so malformed data leaves isApiOk false and
-                    // falls through to the generic failure popup. userGiftInfo is replaced only
-                    // when FromJson returns.
+                    // Checking and parsing happen inside the try, so empty or malformed data leaves
+                    // isApiOk false and falls through to the generic failure popup. FromJson returns
+                    // null for an empty string instead of throwing, so that case is rejected first.
+                    // userGiftInfo is replaced only when FromJson returns.
+                    if (string.IsNullOrWhiteSpace(entity.data)) {
+                        throw new System.FormatException("user_gift data is empty");
+                    }
+
                     ApiCommonDto.userGiftInfo = JsonUtility.FromJson<UserGiftDto.UserGiftInfo>(entity.data);
                     isApiOk = true;
                 } catch (System.Exception e) {
@@ -55,12 +61,7 @@
             } else {
                 // Apiで弾かれた場合
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
-                    "確認",
-                    entity.errorMsg,
-                    CallbackError,
-                    null,
-                    true);
+                ShowErrorPopup(entity.errorMsg);
                 return;
             }
         }
@@ -70,12 +71,7 @@
             SceneLoadManager.ApiToLoadScene();
         } else {
             // 失敗した場合はエラーポップアップ発生
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
-                "確認",
-                "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください",
-                CallbackError,
-                null,
-                true);
+            ShowErrorPopup(null);
         }
 
     }
@@ -85,4 +81,19 @@
         SingletonMonoBehaviourFast<CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
         SceneLoadManager.ApiToLoadScene(false);
     }
+
+    // Shows the given message, or the generic failure text when there is none to show.
+    void ShowErrorPopup(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) {
+            message = "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください";
+        }
+
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
+            "確認",
+            message,
+            CallbackError,
+            null,
+            true);
+    }
 }
